Listing an applicant's work experience is one of the most frequently called reads in the recruitment service, yet every call to GetAll rebuilds the same projection and asks the database to pick between the Arabic and English names row by row, even though the language is known before the query runs. The listing should keep returning exactly the same DTOs, with the same names, company-size text and ordering, while giving the database a simpler query for the active language and avoiding per-call rebuilding of an unchanging projection.

GetAll filters the experience rows by RecruitEmployeeCode and projects each one into a RecruitEmployeeExperianceDto inside a single Select lambda. Three fields in that projection, PositionName, CompanyDomainName and CompanySize, are written as conditionals on AppConfiguration.CurrentLanguage == Language.Arabic. The property is static and does not depend on the row, but it sits inside the expression tree, so the query provider has to deal with it during translation.

There are two costs here. The compiler turns a lambda that is passed to Select on an IQueryable into code that builds a fresh expression tree on every call. That means a new object initializer node, three conditional nodes, the navigation accesses and the string concatenations, all allocated each time GetAll runs and then thrown away once translation is done. The second cost is that the provider probably turns the language test into a parameter and emits a CASE for each of the three columns. The SQL then references both Arabic_Name and Name on the position and domain joins, and both concatenation variants for company size, although only one branch can ever be taken for a given call.

The language is fixed for the duration of a call, so the choice belongs outside the query. I want two projections, one per language, each containing only the columns that language needs. GetAll then reads CurrentLanguage once and passes the matching projection to Select. Each projection is a static readonly Expression<Func<RecRecruitEmployeeExperiance, RecruitEmployeeExperianceDto>>, so its tree is built once per process instead of once per request. That needs a using for System.Linq.Expressions. Func and the collection and LINQ types already resolve without explicit imports, since the file uses List and Where without any.

I considered a smaller option: put the comparison in a local bool and leave one projection. That saves a few static property reads, but the tree is still rebuilt on every call and the SQL still carries the CASE expressions, so it misses the point. I also considered materializing the raw FromSize and ToSize values and building the company-size string in memory. That would change where null handling happens, and the concatenation could then behave differently from what the database translation gives today. I leave the concatenations exactly as written and only move them into their language-specific projection, so the text is the same character for character, including the leading space and the " من " / " الى " and " From " / " To " separators.

The two projections must assign exactly the same set of members as the current initializer: RecruitEmployeeExperianceCode, RecruitEmployeeCode, PositionName, CompanyDomainName, CompanyName, JobDescription, CompanySizeCode, CompanySize, TillNow, FromDate, ToDate, Area and PreviousSalary. Any member left out would silently come back as default, so I write both initializers in the same field order as the existing one, which makes them easy to compare side by side.

As a worked example, take GetAll(5) with the current language set to Arabic. Today the expression tree is built and the query returns, for each row of employee 5, PositionName and CompanyDomainName from a conditional whose test is true, so they end up as the Arabic_Name values. With the new lines the Arabic projection is chosen up front and those fields are read directly from Arabic_Name, with no conditional in the query. For a row whose company size has FromSize 10 and ToSize 50, both versions give " من 10 الى 50". With the language set to anything other than Arabic, the current code takes the else branch and yields Name and " From 10 To 50". The English projection produces those same values.

Since the static fields are shared across requests, they must not capture per-request state. They don't: they only reference the lambda parameter and literals. employeeCode stays in the Where lambda, which is unchanged. The static readonly fields are initialized by the type initializer before first use, so there is no ordering issue with the constructor that receives IUnitOfWork and IMapper.

Nothing else needs to change. The interface signature of GetAll is the same, and the Startup registration of RecruitEmployeeExperianceAppService as a scoped IRecruitEmployeeExperianceAppService still works unchanged. The Select overload that takes an Expression requires GetAllQueryable to return an IQueryable. That is almost certainly the case, given how the current projection navigates through PositionCodeNavigation and the other navigations, but I still need to check it against the repository.

A test should call GetAll for an employee with a few experience rows under both language settings and assert every DTO member against the stored values, especially the company-size string with its exact spacing. It should also cover a row whose position or domain navigation has no matching record, to confirm that both projections return null there just as the current conditional does.

@@ -4,6 +4,7 @@
 using DAL.OnlineRecruitment.ApplicationContext;
 using DAL.OnlineRecruitment.Entities;
 using DAL.OnlineRecruitment.UnitOfWork;
+using System.Linq.Expressions;
 using Models.OnlineRecruitment;
 
 namespace BLL.OnlineRecruitment.AppService
@@ -13,6 +14,40 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
 
+        private static readonly Expression<Func<RecRecruitEmployeeExperiance, RecruitEmployeeExperianceDto>> ArabicProjection = p => new RecruitEmployeeExperianceDto
+        {
+            RecruitEmployeeExperianceCode = p.RecruitEmployeeExperianceCode,
+            RecruitEmployeeCode = p.RecruitEmployeeCode,
+            PositionName = p.PositionCodeNavigation.Arabic_Name,
+            CompanyDomainName = p.CompanyDomainCodeNavigation.Arabic_Name,
+            CompanyName = p.CompanyName,
+            JobDescription = p.JobDescription,
+            CompanySizeCode = p.CompanySizeCode,
+            CompanySize = " من " + p.CompanySizeCodeNavigation.FromSize + " الى " + p.CompanySizeCodeNavigation.ToSize,
+            TillNow = p.TillNow,
+            FromDate = p.FromDate,
+            ToDate = p.ToDate,
+            Area = p.Area,
+            PreviousSalary = p.PreviousSalary,
+        };
+
+        private static readonly Expression<Func<RecRecruitEmployeeExperiance, RecruitEmployeeExperianceDto>> EnglishProjection = p => new RecruitEmployeeExperianceDto
+        {
+            RecruitEmployeeExperianceCode = p.RecruitEmployeeExperianceCode,
+            RecruitEmployeeCode = p.RecruitEmployeeCode,
+            PositionName = p.PositionCodeNavigation.Name,
+            CompanyDomainName = p.CompanyDomainCodeNavigation.Name,
+            CompanyName = p.CompanyName,
+            JobDescription = p.JobDescription,
+            CompanySizeCode = p.CompanySizeCode,
+            CompanySize = " From " + p.CompanySizeCodeNavigation.FromSize + " To " + p.CompanySizeCodeNavigation.ToSize,
+            TillNow = p.TillNow,
+            FromDate = p.FromDate,
+            ToDate = p.ToDate,
+            Area = p.Area,
+            PreviousSalary = p.PreviousSalary,
+        };
+
         public RecruitEmployeeExperianceAppService(IUnitOfWork unitOfWork, IMapper mapper)
         {
             _unitOfWork = unitOfWork;
@@ -21,25 +56,11 @@
         public LogData LogData { get; set; }
         public List<RecruitEmployeeExperianceDto> GetAll(int employeeCode)
         {
+            var projection = AppConfiguration.CurrentLanguage == Language.Arabic ? ArabicProjection : EnglishProjection;
             return _unitOfWork.Repository<RecRecruitEmployeeExperiance>()
                    .GetAllQueryable()
                    .Where(p => p.RecruitEmployeeCode == employeeCode)
-                   .Select(p => new RecruitEmployeeExperianceDto
-                   {
-                       RecruitEmployeeExperianceCode = p.RecruitEmployeeExperianceCode,
-                       RecruitEmployeeCode = p.RecruitEmployeeCode,
-                       PositionName = AppConfiguration.CurrentLanguage == Language.Arabic ? p.PositionCodeNavigation.Arabic_Name : p.PositionCodeNavigation.Name,
-                       CompanyDomainName = AppConfiguration.CurrentLanguage == Language.Arabic ? p.CompanyDomainCodeNavigation.Arabic_Name : p.CompanyDomainCodeNavigation.Name,
-                       CompanyName = p.CompanyName,
-                       JobDescription = p.JobDescription,
-                       CompanySizeCode = p.CompanySizeCode,
-                       CompanySize = AppConfiguration.CurrentLanguage == Language.Arabic ? " من " + p.CompanySizeCodeNavigation.FromSize + " الى " + p.CompanySizeCodeNavigation.ToSize : " From "+ p.CompanySizeCodeNavigation.FromSize + " To " + p.CompanySizeCodeNavigation.ToSize,
-                       TillNow = p.TillNow,
-                       FromDate = p.FromDate,
-                       ToDate = p.ToDate,
-                       Area = p.Area,
-                       PreviousSalary = p.PreviousSalary,
-                   })
+                   .Select(projection)
                    .ToList();
         }
         public RecruitEmployeeExperianceDto GetById(int id)
